A single-country item can only be built from a display name and a culture code passed as two strings, so code that already holds a culture has to take it apart first. Allow an item to be created straight from a culture, with existing creation unchanged.

A single-country item today is filled from two plain strings: countryDisplayName goes to CountryDisplayName and countryCulture goes to CountryCulture. The dialogs that build these items usually start from a CultureInfo and pass its EnglishName together with its Name, its ToString() or the code it was created from. The same pairing is therefore spelled out in several slightly different ways, and since both arguments are strings, swapping them compiles without complaint.

The pairing belongs with the item, so I add a constructor that accepts a CultureInfo and chains to the two-string one with culture.EnglishName and culture.Name. Chaining keeps the assignments in one place, and the item still leaves the multi-culture values null and IsMultiCountry false. I considered accepting only a culture code and looking the culture up inside, but that would bring lookup failures into a simple display class, while callers already have the culture object. The two-string constructor has to stay as it is, because callers depend on it and may want a display name of their own.

For the German culture of Germany, a caller now writes out "German (Germany)" and "de-DE" itself; with the new constructor, passing new CultureInfo("de-DE") gives the same two values. The difference shows with a code in unusual casing. Passing the raw string "de-de" stores "de-de" today, and still does through the two strings, whereas going through the CultureInfo stores its normalised Name, "de-DE". Callers compare CountryCulture with ==, which is case-sensitive, so anyone moving to the new form should check that both sides come from Name. I put that in the doc comment.

The invariant culture has an empty Name, so CountryCulture becomes an empty string, the same as passing its Name by hand. A test should pin down both values for "de-DE", the normalised code for "de-de", and that IsMultiCountry is false. The class now needs System.Globalization. No caller has to change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DalmeVia.Common
 {
 	/// <summary>
@@ -66,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Constructor for a single country, taken from a culture.
+		/// </summary>
+		/// <remarks>
+		/// The display name is the English name of the culture. The country culture is
+		/// the normalised culture name, e.g. "de-DE" even if the culture was created
+		/// from "de-de".
+		/// </remarks>
+		/// <param name="culture">The culture of the country.</param>
+		public CountryDisplayItem(CultureInfo culture)
+			: this(culture.EnglishName, culture.Name)
+		{
+			// Both values are set by the constructor for a single country.
+		}
+
+		/// <summary>
 		/// Constructor for a multi country.
 		/// </summary>
 		/// <param name="countryDisplayName">The country display name.</param>
